An application pool object can read and change only the pool's name and identity. Administrators also need the idle timeout, the periodic restart interval (both in minutes) and the maximum number of worker processes, and today they must set these by hand after a pool is created. Make all three readable and settable on the pool object and saved along with its other settings. A limit nobody has set must not be written back. Negative values should be refused with an argument exception. Looking up a pool must not start failing because a limit is unreadable.

The pool object covers identity and nothing else. Commit stages AppPoolIdentityType, WAMUserName and WAMUserPass and then calls CommitChanges, and the end of Initialize reads the same three values back. How long an idle worker process lives, how often it is restarted and how many processes serve the pool cannot be reached from this class, although the DirectoryEntry it already holds could deliver them.

That matters because these are the settings people adjust right after choosing the identity. A site that must stay warm needs its idle timeout raised or switched off, and a site with in-process state may need the periodic restart moved or disabled. With the present class a deployment tool can create the pool and give it an account, but someone still has to finish the job in the management console.

The metabase keeps the three limits on the pool as integers under IdleTimeout, PeriodicRestartTime and MaxProcesses. The first two are in minutes, and zero switches the behaviour off. I use those names for the properties too, so whoever knows the metabase recognises them. InvokeGet and InvokeSet on the pool entry are already the way this class talks to the metabase, so no new mechanism is needed.

The obvious approach is to copy the identity pattern: load the limits in Initialize, keep them in plain fields and write them all in Commit. I decide against it for two reasons, one on the reading side and one on the writing side.

On the reading side, GetPool catches every exception, and its comment says that failures inside Initialize end up there as null. If a limit could not be read on some server, a pool that is found today would suddenly look missing. VirtualFolder assigns the result of GetPool to its own pool in several places, so that would spread. Reading a limit only when somebody asks for it keeps the lookup exactly as demanding as it is now, and a read failure surfaces at the property where it belongs.

On the writing side, Commit always writes its three identity values, changed or not. For the limits that would be a visible side effect: a pool can take them from the parent node, and writing back the value that was read would probably pin it on the pool itself. An existing caller that changes only the account would then detach the pool from the shared defaults without knowing. So a limit reaches the entry only when it was set on this object.

A nullable integer per limit expresses that directly. Null means nothing is waiting; any other value is waiting for Commit. Zero cannot serve as the marker, because zero is a meaningful setting for the two times. The getter returns the waiting value if there is one and otherwise asks the pool entry, so a caller always reads back what was just assigned, even before Commit.

Take a pool whose stored idle timeout is 20. Under the present lines a caller can set a user name and call Commit, and three values are staged; the timeout stays 20 and there is no member to change it. Under the new lines IdleTimeout reads 20, assigning 0 makes it read 0 at once, and Commit stages the three identity values plus IdleTimeout with 0. PeriodicRestartTime and MaxProcesses are not staged at all, since nobody touched them.

Once CommitChanges returns, the waiting values go back to null. Suppose a caller sets the timeout to 60 and commits, an administrator later changes it to 30, and the same object is committed again for a new password. If 60 were still waiting, it would silently replace 30. With the reset, the second Commit has no limit to stage. The reset comes after CommitChanges on purpose: if that call throws, the values are still waiting and a retry writes them.

Negative numbers need a decision. The metabase stores these as unsigned values, so minus five minutes would probably turn into an enormous interval or a COM error that explains little. I reject it in the setter with ArgumentOutOfRangeException. For IdleTimeout = -5 on the pool above, the exception is thrown before the field is assigned, so the property still reads 20 and a later Commit writes no timeout. I set no upper bound, because the server's own limits may differ between versions and it can refuse a value itself.

The three properties behave identically, so the logic sits in three small private helpers next to Initialize: one to read, one to stage and one to check. Each property then only states its metabase name and its field. The cast to int follows the casts in Initialize, which likewise trust the type the metabase returns.

I mark the properties XmlIgnore. Their getters may go to the metabase, and a serializer walking over the object should neither trigger that nor gain new elements in its output. Two existing comments also have to follow. The one in Commit says that all three values are always written together, which remains right only for the identity. The one in GetPool should say that null cannot come from an unreadable limit. The class summary gets a sentence on the limits.

For existing callers nothing shifts. The identity values are staged in the same order with the same contents, and if no limit is set, the three staging calls do nothing. The limits are staged before the same single CommitChanges, so identity and limits go out together and there is no second write that could fail halfway on its own.

A test needs a machine with the metabase available. It should create a scratch pool, set the three limits, commit, fetch the pool again and compare. It should also pin down that a negative value throws and leaves the earlier reading intact, that zero survives the round trip, and that a commit with only the user name changed leaves a timeout altered elsewhere as it is. The last case guards the main promise here, that a limit nobody set is never written.

@@ -5,7 +5,8 @@
 namespace CymeVik.Common.Core.Web
 {
     /// <summary>
-    /// This class can be used to Create/Modify an Application Pool in IIS.
+    /// This class can be used to Create/Modify an Application Pool in IIS. It covers the pool's
+    /// identity and its worker process limits (idle timeout, periodic restart, process count).
     /// </summary>
     /// <seealso>Class ApplicationPool2</seealso>
     [System.Obsolete]
@@ -47,6 +48,22 @@
         /// </summary>
         private string _userName;
 
+        /// <summary>
+        /// Idle timeout waiting for Commit. Null means it was not set on this object, so Commit
+        /// leaves the stored value alone. The same holds for the two fields below.
+        /// </summary>
+        private int? _idleTimeout;
+
+        /// <summary>
+        /// Periodic restart interval waiting for Commit.
+        /// </summary>
+        private int? _periodicRestartTime;
+
+        /// <summary>
+        /// Maximum number of worker processes waiting for Commit.
+        /// </summary>
+        private int? _maxProcesses;
+
         #endregion
 
         #region Properties
@@ -104,6 +121,36 @@
             set { _userName = value; }
         }
 
+        /// <summary>
+        /// Minutes a worker process may stay idle before it is shut down. 0 disables the timeout.
+        /// </summary>
+        [XmlIgnore]
+        public int IdleTimeout
+        {
+            get { return ReadLimit("IdleTimeout", _idleTimeout); }
+            set { _idleTimeout = CheckLimit("IdleTimeout", value); }
+        }
+
+        /// <summary>
+        /// Minutes after which a worker process is restarted. 0 disables the periodic restart.
+        /// </summary>
+        [XmlIgnore]
+        public int PeriodicRestartTime
+        {
+            get { return ReadLimit("PeriodicRestartTime", _periodicRestartTime); }
+            set { _periodicRestartTime = CheckLimit("PeriodicRestartTime", value); }
+        }
+
+        /// <summary>
+        /// The maximum number of worker processes that serve this application pool.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxProcesses
+        {
+            get { return ReadLimit("MaxProcesses", _maxProcesses); }
+            set { _maxProcesses = CheckLimit("MaxProcesses", value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -155,7 +202,8 @@
             catch (System.Exception)
             {
                 // Failures inside Initialize also land here, so null means the pool could not be
-                // found or could not be read.
+                // found or its identity could not be read. The worker process limits are read only
+                // when asked for, so they never cause this.
                 return null;
             }
         }
@@ -167,12 +215,22 @@
         public void Commit()
         {
             // InvokeSet only stages values in the entry's cache; nothing reaches the metabase
-            // until CommitChanges below. All three values are always written together, so fields
-            // that were not changed are written back as they were read.
+            // until CommitChanges below. The three identity values are always written together, so
+            // fields that were not changed are written back as they were read.
             _applicationPoolEntry.InvokeSet("AppPoolIdentityType", _identityType);
             _applicationPoolEntry.InvokeSet("WAMUserName", _userName);
             _applicationPoolEntry.InvokeSet("WAMUserPass", _password);
+
+            // The limits are written only when they were set on this object.
+            StageLimit("IdleTimeout", _idleTimeout);
+            StageLimit("PeriodicRestartTime", _periodicRestartTime);
+            StageLimit("MaxProcesses", _maxProcesses);
             _applicationPoolEntry.CommitChanges();
+
+            // Nothing is waiting any more, so a later Commit does not write these limits again.
+            _idleTimeout = null;
+            _periodicRestartTime = null;
+            _maxProcesses = null;
         }
 
         /// <summary>
@@ -227,6 +285,37 @@
             // These casts expect the metabase to return strings for both properties.
             _userName = (string) _applicationPoolEntry.InvokeGet("WAMUserName");
             _password = (string) _applicationPoolEntry.InvokeGet("WAMUserPass");
+        }
+
+        /// <summary>
+        /// Returns the limit waiting for Commit, or the pool entry's value if none is waiting.
+        /// </summary>
+        private int ReadLimit(string propertyName, int? pendingValue)
+        {
+            if (pendingValue.HasValue)
+                return pendingValue.Value;
+
+            return (int) _applicationPoolEntry.InvokeGet(propertyName);
+        }
+
+        /// <summary>
+        /// Stages a limit in the pool entry if one is waiting.
+        /// </summary>
+        private void StageLimit(string propertyName, int? pendingValue)
+        {
+            if (pendingValue.HasValue)
+                _applicationPoolEntry.InvokeSet(propertyName, pendingValue.Value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckLimit(string propertyName, int value)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+
+            return value;
         }
 
         #endregion
